The character detail card only works properly for one showing. When it closes, the 3D model is hidden for a single frame and then snaps back onto the stand, and on any later close it isn't hidden at all. Reopened or refilled, the card keeps leftovers: a wrongly sized model, a missing experience gauge after ExpOff, and the previous unit's group label when the new unit has no group. The card should survive any number of closes, reopens and unit changes, with the model hidden while closed and a unit loaded meanwhile appearing at the next Open. Closing should also work without an animation controller.

The model staging in Update is driven by four booleans, m_modelLoadStartFlag, m_modelShowFlag, m_modelLoadFlag and m_modelMotionFlag, read through an else-if chain. A separate block then places the model over the stand whenever any of the last three is true, and a final block hides it once the out-animation is running. Each piece is sensible alone, but the hiding block and the placing block do not know about each other.

That is the cause of the model coming back. In steady state m_modelMotionFlag is true and nothing ever clears it. On the frame the out-animation is noticed, Update places the model, then calls HideMemberModel and sets m_modelFadeOutFlag. On the next frame m_modelMotionFlag is still true, so SetModelPos runs again with the stand position, and because the fade-out flag is now set, the hiding block is skipped for good.

With numbers: suppose the stand sits at local x -200, y 30 while the idle motion plays. The closing frame sets the model to (-200, 40, MODEL_POS_Z) and then to MODEL_HIDE_POS. One frame later the present code sets (-200, 40, MODEL_POS_Z) again, now with the MODEL_BASE_SCALE size that HideMemberModel has applied. With the new code Update returns before staging or placement while m_modelFadeOutFlag is set, so the last position written is MODEL_HIDE_POS and it stays there.

The second problem is that m_modelFadeOutFlag has no way back to false; its own comment says so. After one close, a second close finds the flag already set and never calls HideMemberModel. Open has a related gap: it calls HideMemberModel, which applies MODEL_BASE_SCALE, but SetSize(MODEL_SCALE) only happens in the show step, and that step only follows a fresh load request. Opening the same card again therefore leaves the model at the hidden size.

I could patch this by clearing m_modelMotionFlag when hiding and raising m_modelShowFlag in Open. That works for the simplest path, but every new transition would need the right combination of booleans, and a close during loading would need another combination. The else-if chain is already a sequence of exclusive steps, so I would rather hold it as one stage value: nothing requested, request, size, loading, motion. Closed or open is a separate question, so it stays in the existing fade-out flag rather than becoming a sixth stage that forgets where the staging was.

The per-frame rhythm has to stay as it is. A request frame still loads, hides and then places the model over the stand; the following frame sets the size; later frames wait on IsModelLoading and then start e_HURAHURA. Placement still happens whenever the stage after the step is size, loading or motion, which matches the three booleans tested today. The motion step still asks both m_modelIsPlaying and IsPlayingVO before restarting, so a voice still delays the next loop.

Opening then becomes simple. Open keeps playing the in-animation and parking the model, clears the closed flag, and moves a stage of loading or motion back to size. The next Update applies MODEL_SCALE and places the model, the one after checks loading again, and the idle motion starts from there. Going back through loading matters, because a card can be closed before its model has arrived and must not start a motion on an unfinished load.

Refilling the card with another unit needs no special path. CreateCharaDeteil records the model ids before it plays the in-animation, so the stage is already at request when Open runs, and Open leaves a pending request alone. The same rule covers LoadMemberModel called while the card is closed: the request waits, and the next Open lets it through. Today such a request would load at once and put the model on the stand of a closed card. A card that has never been closed starts with the flag false, so LoadMemberModel without any Open still works there.

The missing controller deserves care too. Open and Close both accept a null m_AnimationController, yet the hiding block in Update calls GetComponent on it regardless. I make the watch for the out-animation return when there is no controller, and let Close park the model directly in that case, since there is no animation to wait for. Once closed this way the card reopens through the same code as any other.

Two leftovers outside the model also belong to reuse. ExpOff deactivates m_ExpGauge, and CreateCharaDeteil only writes the slider value afterwards. If ExpOff has run for one unit and the next has exp 57, the slider receives 0.57 while its object stays inactive. I remember that ExpOff switched the gauge off and switch it back on when the next unit is filled in. I do this only when ExpOff found it active, so a gauge that the scene keeps off for its own reasons stays off.

The group label is the other one. SetGroupLabel always restores the first background, but with no flag set it leaves the label sprite alone. If the first unit has skeFlag, the label gets the name built from cGroupLabelList[1]; if the second has no flags, the card shows the first background with that old label on it. I keep the sprite name found before the first replacement and restore it in the no-flag case. If no flag has ever been set, nothing is touched, which is what happens now and also keeps a missing label object harmless there.

The public surface stays as it is. GachaPageManager fills the card through the UnitParameter overload and JankenMain calls Close, and both calls keep their form and meaning; the difference they get is a model that stays away after closing. I leave HideMemberModel itself alone: called from outside on an open card, it still only lasts until Update places the model again. Making that call sticky would be a different decision, and only Close and Open should own the closed state.

One assumption still has to be checked in AnimationController: IsPlayOutAnimation should become false as soon as PlayInAnimation is called. That is probably so, since the question is about which animation is playing. If it lagged by a frame, the first Update after Open would park the model again and mark the card closed, so a reopen straight after a close is the case to try first.

A test or a manual pass should pin a few sequences. After a close, the model's position stays at MODEL_HIDE_POS for several frames, and a second close behaves the same way. After Open alone, the size is MODEL_SCALE again and the idle motion resumes; after a close during loading, the motion starts only once loading has ended. A unit with a group followed by one without should show the starting label, and a unit after ExpOff should show its gauge. Finally, a card without a controller should run Update cleanly and hide its model on Close.

@@ -5,7 +5,8 @@
  * Update then stages the 3D model over several frames: it requests the load, sizes the model,
  * waits for the load, and starts an idle motion that restarts whenever both the model motion and
  * any voice have stopped. During staging the model stays on the stand texture. When the
- * out-animation starts, Update hides the model once.
+ * out-animation starts, Update hides the model and holds the staging until Open puts the model
+ * back, so the card can be reopened or filled with another unit any number of times.
  */
 using UnityEngine;
 using CustomLitJson;
@@ -64,10 +65,17 @@
 
   public GameObject  m_modelObject;
   public GameObject  m_modelLight;
-  private bool m_modelLoadFlag;
-  private bool m_modelLoadStartFlag;
-  private bool m_modelShowFlag;
-  private bool m_modelMotionFlag;
+  /// <summary>
+  /// Steps of the model staging, in the order Update goes through them.
+  /// </summary>
+  private enum MODELSTAGE {
+    e_NONE,     // nothing requested yet
+    e_REQUEST,  // ids recorded, load not started
+    e_SIZE,     // load started or model parked, size still to be set
+    e_LOADING,  // waiting for the load to end
+    e_MOTION,   // idle motion running
+  }
+  private MODELSTAGE m_modelStage = MODELSTAGE.e_NONE;
   /// <summary>
   /// -1 means no model has been requested, and the private LoadMemberModel returns early while it
   /// is negative.
@@ -81,9 +89,21 @@
   private int[] m_modelMotionList;
 
   /// <summary>
-  /// Set once the model has been hidden for the out-animation; nothing here clears it.
+  /// True from the moment the model is hidden for closing until the next Open. While it is set the
+  /// model stays parked and the staging waits.
   /// </summary>
   private bool m_modelFadeOutFlag;
+
+  /// <summary>
+  /// True while the gauge is off because of ExpOff; the next unit turns it on again.
+  /// </summary>
+  private bool m_expGaugeOffFlag;
+
+  /// <summary>
+  /// Label sprite found before the first group label replaced it, valid once the flag is set.
+  /// </summary>
+  private string m_groupLabelDefault;
+  private bool m_groupLabelChangeFlag;
 
   public GameObject m_charaSKEBG;
   public GameObject m_charaAKBBG;
@@ -112,67 +132,93 @@
       m_modelObject.GetComponent<ModelObjectManager>().SetAnimationList(m_modelMotionList);
     }
 
-    // Model staging advances one branch per frame: request the load, then set the size, then wait
-    // for the load, then keep the idle motion running.
-    if (m_modelLoadStartFlag) 
-    {
-      m_modelLoadStartFlag = false;
+    // A closed card leaves its model parked; Open lets the staging go on.
+    if (m_modelFadeOutFlag)
+    {
+      return;
+    }
+
+    UpdateModelStage();
+    UpdateModelPos();
+    UpdateModelFadeOut();
+  }
+
+  /// <summary>
+  /// Advances the staging by at most one step per frame: request the load, then set the size, then
+  /// wait for the load, then keep the idle motion running.
+  /// </summary>
+  private void UpdateModelStage()
+  {
+    switch (m_modelStage)
+    {
+    case MODELSTAGE.e_REQUEST:
       LoadMemberModel();
       HideMemberModel();
-      m_modelShowFlag = true;
-    }
-    else if (m_modelShowFlag) 
-    {
-      m_modelShowFlag = false;
+      m_modelStage = MODELSTAGE.e_SIZE;
+      break;
+    case MODELSTAGE.e_SIZE:
       m_modelObject.GetComponent<HomeModelItem>().SetSize(MODEL_SCALE);
-      m_modelLoadFlag = true;
-    }
-    else if (m_modelLoadFlag) 
-    {
-      if (m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading() == false) 
+      m_modelStage = MODELSTAGE.e_LOADING;
+      break;
+    case MODELSTAGE.e_LOADING:
+      if (m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading() == false)
       {
-        m_modelLoadFlag = false;
-
-        m_modelMotionType = ModelObjectManager.MODELANIMATIONTYPE.e_HURAHURA;
-        m_modelObject.GetComponent<ModelObjectManager>().SetAnimation(m_modelMotionType);
-        m_modelMotionFlag = true;
+        PlayIdleMotion();
+        m_modelStage = MODELSTAGE.e_MOTION;
       }
-    }
-    else if (m_modelMotionFlag) 
-    {
+      break;
+    case MODELSTAGE.e_MOTION:
       // The idle motion restarts only when neither the model motion nor a voice is playing, so it
       // waits for any voice to finish.
       bool isPlaying = m_modelObject.GetComponent<ModelObjectManager>().m_modelIsPlaying;
       bool voicePlaying = SoundManager.Instance.IsPlayingVO();
-      if ((!isPlaying)&&(!voicePlaying)) 
+      if ((!isPlaying)&&(!voicePlaying))
       {
-        m_modelMotionType = ModelObjectManager.MODELANIMATIONTYPE.e_HURAHURA;
-        m_modelObject.GetComponent<ModelObjectManager>().SetAnimation(m_modelMotionType);
+        PlayIdleMotion();
       }
-    }
-
-    // While staging, the model follows the stand texture's local position every frame, 10 units
-    // above it, so it tracks the stand as the window animates.
-    if (m_modelMotionFlag || m_modelLoadFlag || m_modelShowFlag) 
-    {
-      float px = m_standTexture.transform.localPosition.x;
-      float py = m_standTexture.transform.localPosition.y + MODEL_FROM_STAND_RELATIVE_POS_Y;
-      m_modelPos = new Vector3(px, py, MODEL_POS_Z);
-      m_modelObject.GetComponent<HomeModelItem>().SetModelPos(m_modelPos);
-    }
-
-    if (m_modelFadeOutFlag == false) 
-    {
-      // Runs once per window: hides the model when the out-animation reaches
-      // MODEL_FADEOUT_ANIMATION_PROGRESS.
-      if (m_AnimationController.GetComponent<AnimationController>().IsPlayOutAnimation()) 
+      break;
+    }
+  }
+
+  private void PlayIdleMotion()
+  {
+    m_modelMotionType = ModelObjectManager.MODELANIMATIONTYPE.e_HURAHURA;
+    m_modelObject.GetComponent<ModelObjectManager>().SetAnimation(m_modelMotionType);
+  }
+
+  /// <summary>
+  /// Once the load has been requested, the model follows the stand texture's local position every
+  /// frame, 10 units above it, so it tracks the stand as the window animates.
+  /// </summary>
+  private void UpdateModelPos()
+  {
+    if (m_modelStage == MODELSTAGE.e_NONE || m_modelStage == MODELSTAGE.e_REQUEST)
+    {
+      return;
+    }
+    float px = m_standTexture.transform.localPosition.x;
+    float py = m_standTexture.transform.localPosition.y + MODEL_FROM_STAND_RELATIVE_POS_Y;
+    m_modelPos = new Vector3(px, py, MODEL_POS_Z);
+    m_modelObject.GetComponent<HomeModelItem>().SetModelPos(m_modelPos);
+  }
+
+  /// <summary>
+  /// Hides the model when the out-animation reaches MODEL_FADEOUT_ANIMATION_PROGRESS. With no
+  /// controller there is no out-animation to watch, and Close hides the model itself.
+  /// </summary>
+  private void UpdateModelFadeOut()
+  {
+    if (m_AnimationController == null)
+    {
+      return;
+    }
+    AnimationController controller = m_AnimationController.GetComponent<AnimationController>();
+    if (controller.IsPlayOutAnimation())
+    {
+      int progress = controller.GetAnimationProgress();
+      if (progress >= MODEL_FADEOUT_ANIMATION_PROGRESS)
       {
-        int progress = m_AnimationController.GetComponent<AnimationController>().GetAnimationProgress();
-        if (progress >= MODEL_FADEOUT_ANIMATION_PROGRESS) 
-        {
-          HideMemberModel();
-          m_modelFadeOutFlag = true;
-        }
+        FadeOutMemberModel();
       }
     }
   }
@@ -243,6 +289,11 @@
     }
     // The gauge treats 100 as full: exp 57 sets it to 0.57.
     m_ExpGauge.GetComponent<UISlider>().value = exp / 100.0f;
+    // A gauge that ExpOff turned off for the previous unit comes back for this one.
+    if(m_expGaugeOffFlag){
+      m_expGaugeOffFlag = false;
+      m_ExpGauge.SetActive(true);
+    }
 
     for(int i=0;i<m_deteileOff.Length;i++){
       m_deteileOff[i].SetActive(false);
@@ -268,15 +319,15 @@
   }
 
   /// <summary>
-  /// Only records the ids and flags the load; the private overload reads them in Update on the next
-  /// frame.
+  /// Only records the ids and requests the load; the private overload reads them in the next Update.
+  /// On a closed card the request waits until Open.
   /// </summary>
   public void LoadMemberModel (int member, int kind, int acceary) {
     m_modelMemberId = member;
     m_modelVariationId = kind;
     m_modelAccessoryId = acceary;
 
-    m_modelLoadStartFlag = true;
+    m_modelStage = MODELSTAGE.e_REQUEST;
   }
   private void LoadMemberModel() {
     if (m_modelMemberId < 0) 
@@ -286,12 +337,31 @@
     m_modelObject.GetComponent<ModelObjectManager>().SetModelNum(m_modelMemberId, m_modelVariationId, m_modelAccessoryId, 1f);
   }
   /// <summary>
-  /// Parks the model far along x at MODEL_BASE_SCALE; in Update the show step later sets
-  /// MODEL_SCALE.
+  /// Parks the model far along x at MODEL_BASE_SCALE; the e_SIZE step of the staging later sets
+  /// MODEL_SCALE. On an open card a staged model returns to the stand in the next Update.
   /// </summary>
   public void HideMemberModel() {
     m_modelObject.GetComponent<HomeModelItem>().SetModelPos(MODEL_HIDE_POS);
     m_modelObject.GetComponent<HomeModelItem>().SetModelSize(MODEL_BASE_SCALE);
+  }
+
+  /// <summary>
+  /// Parks the model for closing and holds the staging where it is until Open.
+  /// </summary>
+  private void FadeOutMemberModel() {
+    HideMemberModel();
+    m_modelFadeOutFlag = true;
+  }
+
+  /// <summary>
+  /// Lets the staging go on after Open. A model that already had its size goes back to e_SIZE,
+  /// because parking it has changed the size; a request that is still waiting is left as it is.
+  /// </summary>
+  private void ResumeMemberModel() {
+    m_modelFadeOutFlag = false;
+    if (m_modelStage == MODELSTAGE.e_LOADING || m_modelStage == MODELSTAGE.e_MOTION) {
+      m_modelStage = MODELSTAGE.e_SIZE;
+    }
   }
 
   public void SetModelLightEnable(bool flag) {
@@ -318,12 +388,16 @@
       m_AnimationController.GetComponent<AnimationController>().PlayInAnimation();
     }
     HideMemberModel ();
+    ResumeMemberModel ();
 
   }
   // 閉じる演出
   public void Close(){
     if (m_AnimationController != null) {
       m_AnimationController.GetComponent<AnimationController>().PlayOutAnimation();
+    } else {
+      // No out-animation will run, so the model is hidden at once.
+      FadeOutMemberModel();
     }
   }
 
@@ -343,7 +417,11 @@
     for(int i=0;i<m_ExpSprite.Length;i++){
       m_ExpSprite[i].SetActive(false);
     }
-    m_ExpGauge.SetActive(false);
+    // Only a gauge that was showing is marked for the next unit to turn on again.
+    if(m_ExpGauge.activeSelf){
+      m_expGaugeOffFlag = true;
+      m_ExpGauge.SetActive(false);
+    }
     for(int i=0;i<m_deteileOff.Length;i++){
       m_deteileOff[i].SetActive(false);
     }
@@ -371,22 +449,46 @@
 
   /// <summary>
   /// The first background is shown by default. Among the flags, the first true one in the order
-  /// tested wins, and when no flag is set the label sprite is left unchanged.
+  /// tested wins, and when no flag is set the label goes back to the sprite it started with.
   /// </summary>
   public void SetGroupLabel(bool pridelorFlag,bool skeFlag,bool nmbFlag, bool hktFlag){
     SetGroupBG(true, false, false,false);
     if(pridelorFlag){
       SetGroupBG(true, false, false,false);
-      m_charaGroupLabel.GetComponent<UISprite>().spriteName = cBaseGroupLabel + cGroupLabelList[0];
+      SetGroupLabelSprite(0);
     }else if(skeFlag){
       SetGroupBG(false, true, false,false);
-      m_charaGroupLabel.GetComponent<UISprite>().spriteName = cBaseGroupLabel + cGroupLabelList[1];
+      SetGroupLabelSprite(1);
     }else if(nmbFlag){
       SetGroupBG(false, false, true,false);
-      m_charaGroupLabel.GetComponent<UISprite>().spriteName = cBaseGroupLabel + cGroupLabelList[2];
+      SetGroupLabelSprite(2);
     }else if(hktFlag){
       SetGroupBG(false, false, false,true);
-      m_charaGroupLabel.GetComponent<UISprite>().spriteName = cBaseGroupLabel + cGroupLabelList[3];
+      SetGroupLabelSprite(3);
+    }else{
+      ResetGroupLabelSprite();
+    }
+  }
+
+  /// <summary>
+  /// Shows the label at the given index of cGroupLabelList. The first call keeps the sprite name it
+  /// replaces, for ResetGroupLabelSprite.
+  /// </summary>
+  private void SetGroupLabelSprite(int index){
+    UISprite sprite = m_charaGroupLabel.GetComponent<UISprite>();
+    if(m_groupLabelChangeFlag == false){
+      m_groupLabelChangeFlag = true;
+      m_groupLabelDefault = sprite.spriteName;
+    }
+    sprite.spriteName = cBaseGroupLabel + cGroupLabelList[index];
+  }
+
+  /// <summary>
+  /// Does nothing until a group label has been shown, so an untouched label stays untouched.
+  /// </summary>
+  private void ResetGroupLabelSprite(){
+    if(m_groupLabelChangeFlag){
+      m_charaGroupLabel.GetComponent<UISprite>().spriteName = m_groupLabelDefault;
     }
   }
 
